The virtual keyboard always opens to the right of its parent form, at the parent's vertical middle, whatever the screen looks like. With a parent near the right or bottom edge, or a maximized one, some or all of the keyboard ends up off the screen or on the neighbouring monitor. It also stays put when the parent is resized. Keep the whole keyboard on the parent's screen: on the right where it fits, otherwise on the left, and overlapping the parent only when neither side has room. It should follow resizing as well as moving, and still disappear with a minimized parent.

SetLocation works only from the parent's rectangle. It takes the parent's X plus its Width plus 6 for the horizontal position, and the parent's Y plus half its Height for the vertical one, then assigns that point. Nothing there asks how large the screen is or how large the dialog itself is, although Load sets Width and Height just before it calls SetLocation. So the information needed to tell whether the keyboard fits is already available at that moment and simply goes unused.

The second gap is in the event wiring. Load subscribes only to the parent's Move, yet the computed point depends on the parent's Width and Height too. Dragging the parent's right edge outward changes its size but not its location, so no Move is raised and the parent grows underneath a keyboard that stays where it was. This matters for the same reason as the screen edge: the unlock dialog creates this keyboard and makes itself the paratForm, so a keyboard that cannot be reached probably gets in the way of typing the password.

Take a working area of 1920 by 1040 starting at the origin and a keyboard 325 wide and 100 high. A parent at (1300,400) sized 500x300 gives (1806,550) today, so the keyboard reaches to 2131 and most of it is cut off. With the new placement the right side is rejected, the left candidate is 1300 minus 6 minus 325, and the result is (969,550). A parent that fills the working area gives (1926,520) today, entirely past the edge. There the left candidate is -331, so it is refused as well and the keyboard lands at (1595,520), over the parent but visible.

I prefer trying the other side to merely clamping the right-hand position. Clamping alone would be shorter, but in the first example it would put the keyboard at 1595, on top of a parent that spans 1300 to 1800, while there is free space on its left. Clamping still has a role as the last step: it handles the case where neither side has room, and it handles the vertical axis. A parent at (100,850) sized 400x300 gives y 1000 today, which runs to 1100; limiting it to the bottom of the area gives 940, with x still 506.

The area I measure against is the working area of the screen the parent is on, so the taskbar is not covered. The consequence is that with a second monitor to the right, a keyboard that used to spill over onto it now goes to the left of the parent or overlaps it. That is a visible difference, but it is the one being asked for, and it avoids a keyboard split across two monitors. Where the right side fits and the vertical position is within the area, the arithmetic is the same as before: a parent at (100,50) sized 400x300 still yields (506,200).

Minimizing needs care. Windows parks a minimized form far outside the screen, and today the keyboard follows it there because the position is a plain offset. If I limited the position unconditionally, the keyboard would jump back into a corner of the screen while its parent is gone. So the screen check applies only when the parent's WindowState is not Minimized; in that state the plain offset is used as it is now, and restoring the parent moves it again and brings the keyboard back beside it.

For resizing I attach a handler to the parent's Resize next to the Move one, and detach both in the CloseMe handler. The existing comment there says detaching keeps the parent from holding and repositioning a closed dialog, and that reasoning covers the second event equally. Some resizes raise both events, for example pulling the left edge, but placing the dialog twice at the same point does no harm. The header comment names only Move, so it has to be updated along with the summary on SetLocation.

Tests should pin down the resulting Location for a parent with room on the right, one near the right edge, one filling the working area and one near the bottom, with expectations computed from the actual working area, not from fixed numbers. Beyond that, widening the parent should shift the keyboard without any move, minimizing should leave it off screen, and after CloseMe neither moving nor resizing the parent should touch the dialog's position.

@@ -1,9 +1,10 @@
 /*
  * Hosts a borderless, topmost virtual keyboard control in a dialog that sits beside a parent form
- * and follows it when it moves. On load, the dialog hands its stored window handle to the keyboard
- * control, sizes itself to the control, positions itself and subscribes to the parent's Move
- * event. When the control raises CloseMe, the dialog unsubscribes and closes. paratForm must be
- * set before the dialog loads, because loading and positioning both read it.
+ * and follows it when it moves or is resized, staying on the parent's screen. On load, the dialog
+ * hands its stored window handle to the keyboard control, sizes itself to the control, positions
+ * itself and subscribes to the parent's Move and Resize events. When the control raises CloseMe,
+ * the dialog unsubscribes and closes. paratForm must be set before the dialog loads, because
+ * loading and positioning both read it.
  */
 namespace DebugMonitor.DMGui
 {
@@ -75,14 +76,29 @@
 
         /// <summary>
         /// Puts the dialog 6 pixels right of the parent's right edge with its top at the parent's
-        /// vertical middle; a parent at (100,50) sized 400x300 gives (506,200).
+        /// vertical middle; a parent at (100,50) sized 400x300 gives (506,200). If the dialog does
+        /// not fit there on the parent's screen, it goes 6 pixels left of the parent, and if that
+        /// side has no room either, it overlaps the parent at the screen edge.
         /// </summary>
         private void SetLocation()
         {
-            Point location = new Point();
-            location = this.paratForm.Location;
-            int x = ((location.X + this.paratForm.Width) + 6);
-            int y = this.paratForm.Location.Y + (this.paratForm.Height / 2);
+            const int gap = 6;
+            Rectangle parent = this.paratForm.Bounds;
+            int x = parent.Right + gap;
+            int y = parent.Top + (parent.Height / 2);
+            // A minimized parent is parked off screen; the dialog goes along with it instead of
+            // being pulled back into view.
+            if (this.paratForm.WindowState != FormWindowState.Minimized)
+            {
+                Rectangle area = Screen.FromControl(this.paratForm).WorkingArea;
+                int left = (parent.Left - gap) - this.Width;
+                if (((x + this.Width) > area.Right) && (left >= area.Left))
+                {
+                    x = left;
+                }
+                x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+                y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+            }
             base.Location = new Point(x, y);
         }
 
@@ -102,13 +118,20 @@
             this.Height = this.virtualKeyBoardMain1.Height;
             this.SetLocation();
             this.paratForm.Move += new EventHandler(this.paratForm_Move);
+            this.paratForm.Resize += new EventHandler(this.paratForm_Resize);
         }
 
         private void virtualKeyBoardMain1_CloseMe(object sender, EventArgs e)
         {
             // Detaching first keeps the parent from holding and repositioning the closed dialog.
             this.paratForm.Move -= new EventHandler(this.paratForm_Move);
+            this.paratForm.Resize -= new EventHandler(this.paratForm_Resize);
             base.Close();
+        }
+
+        private void paratForm_Resize(object sender, EventArgs e)
+        {
+            this.SetLocation();
         }
 
         private void paratForm_Move(object sender, EventArgs e)
